The password window and both todo windows are put on screen before this service starts listening for the view model's close request. A request raised while a window is opening is therefore lost: the window stays up and the caller may wait forever. A second close request fails the other way, throwing because the task is already completed. A request raised during opening should close the window and complete the task, and any request after the first should be ignored. Editing and creating a todo should also share one open-and-close sequence, so the two can't drift apart.

All three public methods follow the same pattern. They build a view model, put its view into a BelvinixWindow owned by the main window, show it, and return the task of a TaskCompletionSource that the CloseRequested handler completes. The weak point is the order: window.Show() runs first and the handler is attached afterwards. Anything the view model raises between those two statements reaches no handler of ours.

That gap matters because the task has no other way to complete. If a view model decides during opening that it has nothing to do, the request disappears. The window stays on screen, and the caller's await stays pending until some later request arrives, if one ever does. The comment in EditTodo shows the same concern was already handled for OnNavigatedTo, which is deliberately called after the handler is attached. Show() deserves the same care, since showing a view can run binding and load code that reaches the view model.

The second weakness is in the handler itself. It calls window.Close() and then SetResult without checking anything. SetResult throws InvalidOperationException on a task that has already completed, so a view model that raises CloseRequested twice gets an exception thrown back at it from inside its own event. This becomes more relevant once the handler is attached earlier. A todo view model could then ask to close during Show() and ask again from OnNavigatedTo, which still runs afterwards. Fixing the order without fixing this would swap a silent hang for an exception.

Take ShowPasswordWindow(5, false, true) with a view model that raises CloseRequested with DialogResult true while the window is being shown. Under the present lines nobody is subscribed yet, so the window remains and the returned task is still incomplete. Under the new lines the handler is already in place, so the window closes, the task completes with vm.Hash, and the method returns a finished task. With DialogResult false or null, the same path completes it with null.

Now take EditTodo(7) where the window opens normally and the view model raises CloseRequested twice, say from a save and then from a cancel. At present the first request closes the window and completes the task with null, and the second reaches SetResult again and throws. In the new version the second request finds tcs.Task.IsCompleted true and returns at once. The caller has already resumed from the first request and sees no difference.

For the guard I prefer checking IsCompleted at the top of the handler to switching to TrySetResult. TrySetResult would hide the exception, but the handler would still call window.Close() on a window that is already closed, and the password handler would still read vm.Hash for a result nobody takes. Detaching the handler after its first run would also work, but it needs the handler in a named variable of the event's delegate type, which is more machinery than a two-line check. The order inside the handler stays as it is, close first and then complete, because continuations may run directly from SetResult and callers should resume with the window gone.

EditTodo and NewTodo are the same method apart from the id passed to the TodoDetailVM constructor. Correcting the order and the guard in both would mean keeping two identical copies in step, so I move the sequence into a private ShowTodoDetail that takes the finished view model. Each public method then only chooses a constructor. The dependencies are still resolved in the same order, with the main window looked up after the view model exists.

I stop short of one helper for all three windows. The password window has its own view and view model types and a result that depends on DialogResult, and a common helper would need a base type for the view models or a set of delegates for subscribing and computing the result. It would also tempt me to read vm.Hash before closing, whereas the present code reads it after window.Close(). Keeping that handler separate preserves the timing and costs only a repeated guard.

OnNavigatedTo(null) remains the last step for todos and runs even if the window was closed during Show(). Skipping it would be possible, but the view model has always received that call here and might rely on it. If it raises another request, the guard absorbs it. One case is left alone: a request raised from within window.Close() itself arrives before the task completes, so the guard does not stop it, exactly as today.

The module binds IUserChildWindowService to UserChildWindowService, so the public signatures have to stay as they are, and they do. The new method is private and static, since everything it needs is its argument or local to the call. Closing a window while it is still being shown should be fine for an ordinary desktop window, but I still have to check that BelvinixWindow does nothing in Show() that depends on remaining open.

Tests should pin down three things. A request raised during Show() closes the window and completes the task, with vm.Hash for true and null otherwise in the password case. A second request neither throws nor changes the result. EditTodo and NewTodo both complete when the request comes from OnNavigatedTo. Because dependencies come through the static BelvinixInject, such tests probably need a prepared kernel and a UI thread, so a manual pass through the three windows is a sensible minimum.

@@ -2,7 +2,9 @@
  * Opens each child window by building a view model whose dependencies come from BelvinixInject,
  * pairing it with its view inside a BelvinixWindow owned by the main window, and showing it. Each
  * method returns the task of a TaskCompletionSource that completes only inside the view model's
- * CloseRequested handler, so a caller awaiting it resumes after the window has been closed.
+ * CloseRequested handler, so a caller awaiting it resumes after the window has been closed. The
+ * handler is attached before the window is shown, so a request raised while the window is opening
+ * is honoured too, and only the first request counts.
  */
 using System.Threading.Tasks;
 using Belvinix.Client.Modules.UserModule.ViewModels;
@@ -28,11 +30,12 @@
       IChildWindowService service = BelvinixInject.Get<IChildWindowService>();
       var window = new BelvinixWindow(service.MainWindow, userPasswordWindow, vm, "");
 
-      window.Show();
-
-
       vm.CloseRequested += (s, e) =>
       {
+        // The first request decides the result; any later one is ignored.
+        if (tcs.Task.IsCompleted)
+          return;
+
         window.Close();
         // DialogResult is nullable, so only an explicit true yields vm.Hash; false or null both
         // complete the task with null.
@@ -41,6 +44,8 @@
         else
           tcs.SetResult(null);
       };
+
+      window.Show();
 
       return tcs.Task;
     }
@@ -52,49 +57,45 @@
     /// </summary>
     public Task EditTodo(int id)
     {
+      return ShowTodoDetail(new TodoDetailVM(id, BelvinixInject.Get<IUserRepository>(), BelvinixInject.Get<IAuthService>(), BelvinixInject.Get<IEntityFactory>(), BelvinixInject.Get<IPatientChildWindowService>(), BelvinixInject.Get<ILanguageService>()));
+    }
+
+    public Task NewTodo()
+    {
+      return ShowTodoDetail(new TodoDetailVM(BelvinixInject.Get<IUserRepository>(), BelvinixInject.Get<IAuthService>(), BelvinixInject.Get<IEntityFactory>(), BelvinixInject.Get<IPatientChildWindowService>(), BelvinixInject.Get<ILanguageService>()));
+    }
+    #endregion
+
+    /// <summary>
+    /// Opens the todo window for an existing or a new todo, depending on how the view model was
+    /// built. The returned task completes with null once the window has been closed.
+    /// </summary>
+    private static Task ShowTodoDetail(TodoDetailVM vm)
+    {
       TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-      TodoDetailVM vm = new TodoDetailVM(id, BelvinixInject.Get<IUserRepository>(), BelvinixInject.Get<IAuthService>(), BelvinixInject.Get<IEntityFactory>(), BelvinixInject.Get<IPatientChildWindowService>(), BelvinixInject.Get<ILanguageService>());
       TodoDetail view = new TodoDetail(vm);
 
       IChildWindowService service = BelvinixInject.Get<IChildWindowService>();
       var window = new BelvinixWindow(service.MainWindow, view, vm, "");
 
-      window.Show();
-
       vm.CloseRequested += (s, e) =>
       {
+        // The window may be asked to close while it is shown and again from OnNavigatedTo; only
+        // the first request counts.
+        if (tcs.Task.IsCompleted)
+          return;
+
         window.Close();
         
         tcs.SetResult(null);
       };
+
+      window.Show();
 
       // Called with null after the close handler is attached, so a CloseRequested raised from
       // within it still closes the window and completes the task.
       vm.OnNavigatedTo(null);
       return tcs.Task;
     }
-
-    public Task NewTodo()
-    {
-      TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
-      TodoDetailVM vm = new TodoDetailVM(BelvinixInject.Get<IUserRepository>(), BelvinixInject.Get<IAuthService>(), BelvinixInject.Get<IEntityFactory>(), BelvinixInject.Get<IPatientChildWindowService>(), BelvinixInject.Get<ILanguageService>());
-      TodoDetail view = new TodoDetail(vm);
-
-      IChildWindowService service = BelvinixInject.Get<IChildWindowService>();
-
-      var window = new BelvinixWindow(service.MainWindow, view, vm, "");
-
-      window.Show();
-
-      vm.CloseRequested += (s, e) =>
-      {
-        window.Close();
-        
-        tcs.SetResult(null);
-      };
-      vm.OnNavigatedTo(null);
-      return tcs.Task;
-    }
-    #endregion
   }
 }
